Obstacles have an inspector switch, bPlayAnimOnCollision, that is meant to hold back their animation until the player actually hits them. It does nothing today. Every obstacle switches on its Animator and starts its legacy animation as soon as the player comes within the activation distance, so designers cannot make an obstacle react to being touched. With the switch set, the obstacle should stay on its first frame on approach and animate only when the player runs into it, once per placement if bPlayOnce is set. Obstacles without the switch should behave exactly as they do now.

The obstacle has two inspector switches that no code reads: bPlayHelpAnimation and bPlayAnimOnCollision. This change is about the second. Its name promises that the animation plays when the player collides with the obstacle. In practice every animated obstacle starts on proximity, so a designer who ticks the box sees no change at all. I want the flag to work, and I want obstacles without the flag to behave exactly as they do now.

Today all animation starts inside Update, in two places. In the moveable branch, once canActivatePlayerAtDistance is true, the Animator is switched on if it is off, and then the obstacle rolls and moves. The legacy Animation is never played for moveable obstacles. In the other branch the Animator is switched on the same way. Then, if the Animation component is not playing, it is played, and with bPlayOnce it plays only while hasPlayedOnce is false. After that comes the clip-once block, which also holds the single roll. Start disables the Animator and rewinds it to time 0. MoveToWorld disables and rewinds it again and samples the legacy clip at 0, so an obstacle does sit still on its first frame until the proximity check wakes it.

The cause is simple. Proximity is the only trigger the class knows. Yet Start already turns the obstacle's collider into a trigger, so an event for the player touching the obstacle is available; nobody listens for it. The fix is a trigger handler that starts the animation when the player enters. The proximity path should skip its animation step whenever bPlayAnimOnCollision is set.

The animation start must be the same whether it comes from proximity or from contact. So I pull the existing logic out of Update into two small private helpers. One switches the Animator on if it is off. The other plays the legacy animation with the bPlayOnce/hasPlayedOnce rule. Update calls them unless the flag is set. The trigger handler calls them when the flag is set. The helpers hold the same statements that stand in Update now, so obstacles without the flag get the same calls in the same order. Keeping two copies of that logic, one in Update and one in the handler, would let them drift apart. That is exactly how a bPlayOnce fix would end up in one path and not the other.

The trigger handler should do what proximity would have done for that type of obstacle. For a moveable obstacle that means only switching the Animator on, because the moveable branch never plays the legacy Animation. For every other type it means switching the Animator on and playing the legacy animation. Playing the legacy Animation on contact with a moveable obstacle would be a new behaviour that nobody asked for, so I do not do it.

The handler must react only to the player. Other colliders, such as pickups, other obstacles or the ground, must not set the animation off. I compare the entering collider's transform with the static playerController: other.transform.IsChildOf(playerController.transform) is true for the player object itself and for any child collider under it. That covers the player's collider sitting either on the root or on a child. If playerController has not been found yet, the handler returns. That is part of deciding whether the entering collider is the player, not a separate safety net.

The flag does not move the clip and the roll. The clip-once block and the first-frame roll of non-moveable obstacles stay on proximity. For moveable obstacles, the movement and the rolling every frame also stay on proximity. A moveable obstacle with the flag still starts sliding toward the player at the activation distance. Only its Animator waits for contact. The task asks for the animation to wait, and tying the sound or the motion to contact would be a different feature.

Take a concrete case. A non-moveable obstacle with an Animation component has bPlayAnimOnCollision set, the default moveableObstacleActivationDistance of 5, and the player at 4.9 units. Today the Animator is enabled and animation.Play() is called on that frame, and the clip plays. With the change the clip still plays, since bHasPlayedClipOnce flips as before. The Animator stays disabled and the Animation stays on the frame MoveToWorld sampled. When the player's collider later enters the trigger, the handler enables the Animator and plays the animation. At 5.0 units nothing happens in either version, because the distance check is strict.

A second case: the same obstacle without the flag and without bPlayOnce. Proximity keeps calling Play whenever the animation is not playing, so it effectively loops while the player is in range. That stays exactly so. With the flag and without bPlayOnce, the animation plays once per trigger entry. In a runner the player normally enters once, so that is one play per contact. With bPlayOnce it is one play per placement however often the player enters, because the helper checks hasPlayedOnce and MoveToWorld clears it for the next placement.

There are edge cases in the reset path. MoveToWorld disables the Animator, rewinds it and samples the legacy clip at 0, and MoveOutOfView disables the Animator and samples the legacy clip at 0 on recycle. A collision-mode obstacle is therefore placed again frozen on its first frame and waits for the next contact. Nothing there has to change. Parked obstacles sit at height 99999, so the player cannot touch them and set them off. Touching can happen before the pivot-to-pivot distance drops below 5 if the collider is large. In collision mode that does not matter, because contact alone starts the animation.

Trigger events in Unity need a Rigidbody or a CharacterController on at least one side. The player probably has one, since PlayerController already reacts to obstacle colliders by reading their funciton. If some obstacle prefab has no collider, Start skips the isTrigger line. That obstacle simply never animates when the flag is set, which is the honest result of asking for collision on an object that cannot collide. I make the handler private. A subclass that declares its own OnTriggerEnter then keeps its own message, with no compiler warning about hiding a base member.

Subclasses that override Update, such as Penguins and Vulture, probably do their own activation and will not see the flag unless they call the base or the new helpers. That still has to be checked, but it is no regression, since the flag did nothing for them before either. WaterStream declares its own Start, so whether its collider becomes a trigger depends on that method, which I leave alone.

Several comments have to follow the change. The header comment says Update starts the animation for other obstacles, so it gains a sentence about the flag. The Start comment says the Animator stays disabled until the player comes near, which is no longer the whole story. The bPlayOnce comment moves into the helper that now holds that logic. The bPlayAnimOnCollision field gets a short comment, because it is the one switch the inspector exposes for this.

A test should pin these points. First, with the flag set, an obstacle within range keeps its Animator disabled and its Animation not playing, while the clip still plays once. Second, a trigger entry by the player's collider, or by a child of it, enables the Animator, and for non-moveable obstacles plays the animation. Third, a trigger entry by an unrelated collider changes nothing. Fourth, with bPlayOnce a second entry does not replay, but after MoveToWorld it plays again. Fifth, with the flag clear, proximity behaves exactly as before, including moveable obstacles never playing their legacy Animation.

@@ -4,8 +4,10 @@
  * its Animator or Animation, moves it and starts a timer. After 30 seconds MoveOutOfView frees its
  * nodes and parks it at height 99999 for reuse; the overload that takes a time destroys it
  * instead. Update moves moveable obstacles forward, and for other obstacles it starts the
- * animation and plays the clip once per placement. The static playerController is shared by all
- * instances and is looked up by the first one to start.
+ * animation and plays the clip once per placement. With bPlayAnimOnCollision the Animator and the
+ * animation wait until the player enters the obstacle's trigger instead of starting on approach.
+ * The static playerController is shared by all instances and is looked up by the first one to
+ * start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	public int rollSpeed = 40;
     protected Quaternion defaultRotation; 
     public bool bPlayHelpAnimation = false;
+    // When set, the animation starts when the player touches the obstacle rather than when the
+    // player comes within moveableObstacleActivationDistance. Clip, rolling and movement still
+    // follow proximity.
     public bool bPlayAnimOnCollision = false;
     protected bool bHasPlayedClipOnce = false;
     public Animator animator;
@@ -80,7 +85,8 @@
 		animation = GetComponent<Animation>();
 
         if (animator) {
-            // The Animator is rewound to time 0 and disabled until the player comes near.
+            // The Animator is rewound to time 0 and disabled until the player comes near, or with
+            // bPlayAnimOnCollision until the player touches the obstacle.
             animator.ForceStateNormalizedTime(0);
             animator.enabled = false;
 		}
@@ -101,10 +107,10 @@
 		// second along their forward axis, with optional rolling.
 		if (type == Constants.ObstacleType.MOVEABLE) {
 			if (canActivatePlayerAtDistance(playerController.transform)) {
-				if (animator) {
-					if (animator.enabled != true) {
-						animator.enabled = true;
-					}
+				// With bPlayAnimOnCollision the Animator waits for the player to touch the
+				// obstacle; movement and rolling still start here.
+				if (!bPlayAnimOnCollision) {
+					EnableAnimator();
 				}
 				
 				if (canRoll) {
@@ -114,25 +120,11 @@
 			}
 		} else {
 			if (canActivatePlayerAtDistance(playerController.transform)) {
-				if (animator) {
-					if (animator.enabled != true) {
-						animator.enabled = true;
-					}
-				}
-
-				if (animation) {
-					if(!animation.isPlaying) {
-						// With bPlayOnce the animation plays once per placement; MoveToWorld
-						// clears hasPlayedOnce so the next placement can play it again.
-						if(bPlayOnce) {
-							if(!hasPlayedOnce) {
-								animation.Play();
-								hasPlayedOnce = true;
-							}
-						} else {
-							animation.Play();
-						}
-					}
+				// With bPlayAnimOnCollision the animation waits for the player to touch the
+				// obstacle; the clip and the roll below still follow proximity.
+				if (!bPlayAnimOnCollision) {
+					EnableAnimator();
+					PlayLegacyAnimation();
 				}
 
 				// The clip plays once per placement, and MoveOutOfView clears the flag on recycle.
@@ -305,6 +297,57 @@
 		return Vector3.Distance (transform.position, target.transform.position) < moveableObstacleActivationDistance;
 	}
 
+	/// <summary>
+	/// Switches the Animator on if it is still off from the last rewind.
+	/// </summary>
+	void EnableAnimator() {
+		if (animator) {
+			if (animator.enabled != true) {
+				animator.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the legacy animation if it is not already playing. With bPlayOnce the animation plays
+	/// once per placement; MoveToWorld clears hasPlayedOnce so the next placement can play it again.
+	/// </summary>
+	void PlayLegacyAnimation() {
+		if (animation) {
+			if(!animation.isPlaying) {
+				if(bPlayOnce) {
+					if(!hasPlayedOnce) {
+						animation.Play();
+						hasPlayedOnce = true;
+					}
+				} else {
+					animation.Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// With bPlayAnimOnCollision, starts the animation when the player or one of its children
+	/// enters the trigger, doing what Update would otherwise do on approach: moveable obstacles
+	/// only switch on their Animator, other obstacles also play their legacy animation. Other
+	/// colliders are ignored. Trigger events need a Rigidbody or CharacterController on the player.
+	/// </summary>
+	void OnTriggerEnter(Collider other) {
+		if (!bPlayAnimOnCollision) {
+			return;
+		}
+
+		if (!playerController || !other.transform.IsChildOf(playerController.transform)) {
+			return;
+		}
+
+		EnableAnimator();
+		if (type != Constants.ObstacleType.MOVEABLE) {
+			PlayLegacyAnimation();
+		}
+	}
+
 	public Animator GetAnimator() {
 		if (animator) {
 			return animator;
